The client is meant to accept replies far above WCF's default size, yet a reply holding one long string or a large byte array still fails while being read, even when the whole message is small. Such replies should reach the caller intact, since the size allowance is otherwise only half effective.

The binding sets MaxBufferSize to Int32.MaxValue, and the comment beside it says MaxReceivedMessageSize has to match in buffered mode, so the size of a whole message is effectively unlimited. That only governs how many bytes the transport takes in. The XML reader that decodes the body has quotas of its own on ReaderQuotas, and the method returns the binding without touching them. WCF's defaults there are 8,192 characters for one string and 16,384 items for an array. GetLIC_ProductLines is documented as relying on the raised receive limits, so its comment promises more than the binding delivers.

Take a reply of about 20,000 bytes in which one string value is 10,000 characters long. Today the transport accepts it, then the reader stops at the string quota and the caller gets an exception in place of a response. With MaxStringContentLength at Int32.MaxValue the same reply is returned. A byte array of 20,000 bytes fails now on MaxArrayLength and is read afterwards. A string of 8,000 characters works both before and after.

I raise the two quotas in CreateBinding, because every client gets its binding there and the quotas belong beside the size limits they complete. Handling it in GetLIC_ProductLines would be too late, as that method only forwards to Channel. I leave MaxDepth, MaxBytesPerRead and MaxNameTableCharCount alone: they follow the shape and names of the contract, not the amount of data, so large replies give no reason to move them. Only what this client is willing to read changes; its requests stay the same.

The comment on GetLIC_ProductLines needs to mention the quotas too, or it keeps suggesting that total size is the only obstacle. The quota type lives in the System.Runtime.Serialization assembly on .NET Framework, which the project probably references already, but that has to be checked. A test should have a stub service return a string just over 8,192 characters and a byte array just over 16,384 bytes, and assert that both arrive unchanged.

@@ -45,6 +45,15 @@
             // change the two together.
             _binding.MaxBufferSize = Int32.MaxValue;
 
+            // The message limits do not govern the XML reader that decodes the reply. It has quotas
+            // of its own, which by default refuse a single string longer than 8,192 characters or a
+            // byte array longer than 16,384 items, however small the whole message is. Both grow
+            // with the data, so they are raised along with the message size.
+            // The remaining quotas (MaxDepth, MaxBytesPerRead, MaxNameTableCharCount) follow the
+            // shape of the contract rather than the amount of data and keep their defaults.
+            _binding.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+            _binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
+
             return _binding;
         }
 
@@ -339,8 +348,9 @@
         }
 
         /// <summary>
-        /// This call relies on the receive limits raised in CreateBinding. Under WCF defaults, a
-        /// reply larger than 65,536 bytes would be refused.
+        /// This call relies on the receive limits and reader quotas raised in CreateBinding. Under
+        /// WCF defaults, a reply larger than 65,536 bytes would be refused, and so would a smaller
+        /// one that holds a single string longer than 8,192 characters.
         /// </summary>
         public GetLIC_ProductLinesResponse GetLIC_ProductLines(GetLIC_ProductLinesRequest input)
         {
